When the home is opened from another screen, it sets itself up and shows its page only after its request is answered. If another home page is asked for before that, the home is treated as already set up. The page changes, the footer shows, the fade opens and the change reports itself finished, all on a half-built home, and the set-up can then put its own page over the newer one. A page asked for during the set-up should show, and finish, only once the home is ready. The latest request should win, and every request should still be reported finished, even if the player leaves first.

OnViewOpened splits an opening of the home into two cases. Coming from another screen, or with no MyPageMenu.Instance, it starts OpenMyPage, which runs MyPageMenu.OnMyPageOpen and waits for it. Otherwise it calls ChangeMenu straight away, shows the footer, opens the fade and calls OnFinishChangeView. The comment in that second case says the home is set up already, but the condition only proves that the previous screen was the home and that an instance exists. Both are true from the moment the first opening begins, long before the my-page request has been answered.

Take an opening from a battle result with MyPageMenuIndex 0, followed by a change to index 3 while the set-up is still waiting. Today the second call has before equal to ViewScene.MyPage and a live instance, so ChangeMenu(3) runs on a home that has no answer yet, the footer appears, the fade opens and the second caller hears that its change is finished. When the answer comes, the set-up shows the page it was started with, as the comment above the condition describes, so the home most likely ends on page 0 although 3 was asked for last.

With the new lines the second call finds _myPageSetUp set and only joins _pagesAfterSetUp. When the set-up ends, the first caller's OnFinishChangeView is called, then page 3 is shown with the footer and the fade, then the second caller's OnFinishChangeView is called. If a request for 2 had come before the one for 3, only 3 would be shown, but both callers would be told in the order they asked. Playing several page motions in a single frame would gain nothing, since only the last page stays on screen.

I considered refusing a page change during the set-up, or stopping the set-up and starting it over with the newer param. Refusing loses what was asked for and leaves a caller without its OnFinishChangeView. Restarting would probably send the my-page request a second time, and stopping OnMyPageOpen halfway could leave the home in a state I can't vouch for from here. Waiting touches neither the request nor the set-up, and it keeps the existing promise that the change finishes once the page shows.

The running set-up is remembered as the Coroutine that StartCoroutine returns, not as a flag. The player can leave the home and come back while the first set-up is still running, and then two OpenMyPage coroutines overlap. Each one compares its own coroutine with _myPageSetUp at the end, so the older one still calls its own OnFinishChangeView, as it does now, but doesn't touch pages that wait for the newer one. A plain flag would let the older one release them too early.

Leaving needs its own handling. When the next screen isn't the home, the waiting pages no longer have a place to show, so EndMyPageSetUp(false) forgets the set-up, skips the page and still calls each waiting OnFinishChangeView before the new screen's own. Dropping those calls would be tidier on paper, but screens such as the matching and two-pick ones build these params themselves, and some of them may rely on being called back. Today they are called at once, so never calling them would be a worse surprise than calling them late.

The order at the end of OpenMyPage matters too. The opening's own OnFinishChangeView runs while _myPageSetUp is still set, so a page asked for from inside that callback joins the end of the queue and is shown right after it, and an older waiting page can't override it. If the callback leaves the home instead, OnViewOpened clears _myPageSetUp and the comparison afterwards fails, so nothing is shown. The waiting list is copied and cleared before its callbacks run, because any of them may change the screen again. The check on MyPageMenu.Instance covers a home destroyed before its set-up ended.

There is one cost to accept. If OnMyPageOpen never ends, for example because it throws, a page change now waits until the home is left, where today it would go through on the broken home. The opening's own OnFinishChangeView already never arrives in that case, so the home is in trouble either way. It still has to be checked that the set-up always ends when its request fails, and that CreatFadeOpen does no harm when the set-up has just opened the fade itself.

A test should hold the my-page answer back, ask for pages 2 and 3, and check that neither ChangeMenu nor their callbacks run until it arrives, and that then only 3 is shown and the callbacks come in the order opening, 2, 3. A second case leaves for another screen before the answer and expects both waiting callbacks and no ChangeMenu. A third asks for a page on a home that has finished its set-up and expects ChangeMenu, footer, fade and callback at once, in the same order as now. A home with no MyPageMenu.Instance should still finish without waiting.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard;
 
 /// <summary>
 /// The home (MyPage) side of a screen change: the background shared by the menu screens
 /// (CommonBackGround, a screen of its own under the view layer, made when the home or a screen
-/// that uses it opens and freed by the battle, as is the footer), the page the home opens on, and the footer mark.
+/// that uses it opens and freed by the battle, as is the footer), the page the home opens on (one asked for while
+/// the home still sets up waits for it), and the footer mark.
 /// </summary>
 public partial class UIManager
 {
@@ -44,6 +46,12 @@
 		}
 	}
 
+	//! The set-up of the home that still runs, null when there is none (OpenMyPage).
+	private Coroutine _myPageSetUp;
+
+	//! The page changes asked for on the home during its set-up, oldest first.
+	private readonly List<ChangeViewSceneParam> _pagesAfterSetUp = new List<ChangeViewSceneParam>();
+
 	private void OnViewOpened(ViewScene before, UIBase next, ChangeViewSceneParam param)
 	{
 		_titleHandOverLock |= before == ViewScene.Title && param.IsSimpleChange;
@@ -53,22 +61,25 @@
 		}
 		if (next.ViewScene != ViewScene.MyPage)
 		{
+			EndMyPageSetUp(false);
 			param.OnFinishChangeView.Call();
 			return;
 		}
 		// Coming from another screen the home sets up again and shows the page once its my-page
-		// request is answered; on the home itself only the page changes. The change finishes
-		// (OnFinishChangeView) once the page shows (at once for a home with no pages).
+		// request is answered; on the home itself only the page changes, after the set-up if that
+		// still runs. The change finishes (OnFinishChangeView) once the page shows (at once for a
+		// home with no pages).
 		if (before != ViewScene.MyPage || MyPageMenu.Instance == null)
 		{
 			StartCoroutine(OpenMyPage(param));
 		}
+		else if (_myPageSetUp != null)
+		{
+			_pagesAfterSetUp.Add(param);
+		}
 		else
 		{
-			MyPageMenu.Instance.ChangeMenu(param.MyPageMenuIndex, param.IsCutCardMotion);
-			// The home is set up already: the footer that its opening hid shows again, as its set-up shows it, and the fade the change closed opens.
-			ShowFooterMenu(true);
-			CreatFadeOpen();
+			ShowPageOfOpenHome(param);
 			param.OnFinishChangeView.Call();
 		}
 	}
@@ -78,8 +89,43 @@
 		Coroutine open = StartCoroutine(MyPageMenu.OnMyPageOpen(this, param));
 		if (MyPageMenu.Instance != null)
 		{
+			_myPageSetUp = open;
 			yield return open;
 		}
 		param.OnFinishChangeView.Call();
+		// When the home was left meanwhile, the waiting pages are not this set-up's to show.
+		if (_myPageSetUp == open)
+		{
+			EndMyPageSetUp(true);
+		}
+	}
+
+	//! The home is set up already: the footer that its opening hid shows again, as its set-up shows it, and the fade the change closed opens.
+	private void ShowPageOfOpenHome(ChangeViewSceneParam param)
+	{
+		MyPageMenu.Instance.ChangeMenu(param.MyPageMenuIndex, param.IsCutCardMotion);
+		ShowFooterMenu(true);
+		CreatFadeOpen();
+	}
+
+	//! The set-up ended, or the home was left before it did: the last page asked for shows (on the home only), and every waiting change finishes.
+	private void EndMyPageSetUp(bool isOnHome)
+	{
+		_myPageSetUp = null;
+		if (_pagesAfterSetUp.Count == 0)
+		{
+			return;
+		}
+		// Copied first: a finished change may open a screen again.
+		ChangeViewSceneParam[] waiting = _pagesAfterSetUp.ToArray();
+		_pagesAfterSetUp.Clear();
+		if (isOnHome && MyPageMenu.Instance != null)
+		{
+			ShowPageOfOpenHome(waiting[waiting.Length - 1]);
+		}
+		foreach (ChangeViewSceneParam param in waiting)
+		{
+			param.OnFinishChangeView.Call();
+		}
 	}
 }
